ExpectedCommissionReport takes ChannelID, NetwrkID and ConnectionTypeID as short. Callers that keep these IDs as int have to cast them, and a plain cast silently wraps any value outside the short range. The server then receives a different ID and returns a report for the wrong channel, network or connection type, with nothing to show that anything went wrong. Callers should be able to pass int IDs for both the synchronous and the event-based call. An out-of-range value should fail loudly, before any request is sent, and name the offending parameter. Existing short-based calls must keep working exactly as they do now.

ExpectedCommissionReport is the one operation in this part of the proxy whose filters are declared as short. Its own doc comment points out the awkwardness: ChannelID, NetwrkID and ConnectionTypeID are short, callers holding int IDs need an explicit cast, and only values from -32768 to 32767 fit. The comment gives the range but not what happens outside it.

In C#'s default unchecked context, a cast such as (short)40000 does not throw. It yields -25536. That value is serialized under the ChannelID element and sent as a perfectly valid request. The server answers with a DataSet for a channel nobody asked for, or an empty one, and the caller cannot tell. The weakness is not that the wire type is short. That is the contract, and it stays. The weakness is that every caller with int IDs has to narrow them by hand, and the obvious way of doing so loses information silently.

What I want is a way to call the report with int IDs. The narrowing should happen in one place, with a range check, and a value that does not fit should raise an ArgumentOutOfRangeException naming the parameter. That covers the synchronous call and both event-based Async forms, so that callers of either style get the same protection.

The signature is the first thing the code suggests. The tempting option is a plain overload named ExpectedCommissionReport with int parameters. I reject it because of overload resolution. Today a caller can write ExpectedCommissionReport(from, to, (short)ch, 0, 0, code, d, e). The literal zeros convert to short as constants. Once an int overload exists, the short overload wins on the third argument and the int overload wins on the fourth and fifth. Neither is better, so the call becomes ambiguous and stops compiling. Existing calls must keep compiling, so the int entry points get their own names: ExpectedCommissionReportInt32 and ExpectedCommissionReportInt32Async. The suffix follows the framework's habit of naming by type, as in Convert.ToInt32. Callers have to know these names, which is why the task allows them to be named at all.

The second option is to change the existing parameters to int. That would change nothing on the wire, because the Invoke arguments would still have to be narrowed. It would still break compiled callers and muddy the fact that the service itself takes shorts. Keeping the short method untouched as the single place that builds the request keeps the SOAP attributes, the SOAPAction, the element names and the argument order exactly as they are.

So the int methods are thin wrappers. ExpectedCommissionReportInt32 narrows the three IDs and returns this.ExpectedCommissionReport(...) with the same FromDate, ToDate, strDealerCode, dealerID and EmployeeID in the same order. The short method's Invoke call and its name string stay the only code that builds the request. The wrappers carry no SoapDocumentMethodAttribute, just like the Async methods in this class. Because they are not web methods themselves, they add no operation the server would need to know about.

The narrowing lives in one private static helper, ToShortID. It takes the value and the parameter name. If value is below short.MinValue or above short.MaxValue, it throws System.ArgumentOutOfRangeException(paramName, value, message). Otherwise it returns the cast. The file spells framework types out in full, so the exception is written as System.ArgumentOutOfRangeException, and the cast keeps the doubled-parenthesis style used elsewhere. The three-argument constructor keeps the offending value on the exception's ActualValue, which makes a failure easy to diagnose. I place the helper at the end of the class. The name is specific enough that it probably does not clash with anything in the other partial files, but that still has to be checked when building.

Bounds deserve precision. The check is value < short.MinValue or value > short.MaxValue, so -32768 and 32767 themselves are accepted and -32769 and 32768 are rejected. Those limits match the doc comment's stated range. The argument expressions are evaluated left to right, so with several bad IDs the first bad one in parameter order is the one reported. I say so in a comment, so that nobody expects an aggregate error.

The asynchronous side needs a decision about where a range error goes. I let ExpectedCommissionReportInt32Async throw it from the call itself, before anything is sent, rather than routing it through ExpectedCommissionReportCompleted. This is an argument error in the caller's code, not a failed network operation. There is also nothing to deliver through the event, because no request is ever started. The nine-argument form narrows the IDs and forwards to ExpectedCommissionReportAsync with the caller's userState. The eight-argument form forwards to it with null, mirroring how the short overloads pair up. A call that passes the check therefore uses the same cached ExpectedCommissionReportOperationCompleted callback and raises the same ExpectedCommissionReportCompleted event with the same args type. No new event, field or event-args class is needed.

Two comments become misleading and need mending. The doc comment on ExpectedCommissionReport says callers holding int IDs need an explicit cast. That is no longer the only route, so it should point to the checked method and say why a bare cast is risky. The summary on OnExpectedCommissionReportOperationCompleted stays true, but it is worth one sentence noting that calls started through ExpectedCommissionReportInt32Async complete there too. Otherwise a reader might look for a separate completion path.

Here is a concrete case. A caller holds ChannelID = 40000 as an int, with NetwrkID = 3 and ConnectionTypeID = 1. Today it must write (short)40000. The request then carries ChannelID -25536, NetwrkID 3 and ConnectionTypeID 1, and the returned DataSet describes channel -25536. With ExpectedCommissionReportInt32 and the same values, ToShortID throws ArgumentOutOfRangeException with ParamName "ChannelID" and ActualValue 40000, and Invoke is never reached.

A second case is an in-range call with ChannelID = 32767, NetwrkID = -32768 and ConnectionTypeID = 0. Under both paths the request carries exactly 32767, -32768 and 0, and the two calls are indistinguishable on the wire. For an existing caller passing shorts or constant literals, nothing changes: the short method, its attributes and its argument array are untouched.

Tests should pin down a few things. The boundaries: 32767 and -32768 pass, while 32768 and -32769 throw with the matching ParamName. With two bad IDs, the exception names the first of them in parameter order. For the Async form, an out-of-range value throws synchronously and never raises ExpectedCommissionReportCompleted. Where a test double for the proxy exists, the narrowed values and their order should match what a hand-cast short call produces. Such a test would construct the proxy with a Url, the way the presenter tests already do, and intercept the request.

@@ -418,8 +418,10 @@
         }
 
 /// <summary>
-/// ChannelID, NetwrkID and ConnectionTypeID are short, so callers holding int IDs need an explicit
-/// cast, and only values from -32768 to 32767 fit. The parameter names become request element
+/// ChannelID, NetwrkID and ConnectionTypeID are short, so only values from -32768 to 32767 fit.
+/// Callers holding int IDs can use ExpectedCommissionReportInt32, which checks the range instead
+/// of relying on an explicit cast, because an unchecked cast wraps an out-of-range ID into a
+/// different short and sends that to the server. The parameter names become request element
 /// names, so NetwrkID must stay spelt as it is. Here dealerID and EmployeeID follow strDealerCode,
 /// whereas the other operations put the dealer code last.
 /// </summary>
@@ -441,6 +443,18 @@
     }
 
 /// <summary>
+/// Takes ChannelID, NetwrkID and ConnectionTypeID as int and sends exactly the request that
+/// ExpectedCommissionReport sends for the same values. Each of the three must lie between -32768
+/// and 32767. A value outside that range throws ArgumentOutOfRangeException before any request is
+/// made, rather than being wrapped into a different short.
+/// </summary>
+public System.Data.DataSet ExpectedCommissionReportInt32(System.DateTime FromDate, System.DateTime ToDate, int ChannelID, int NetwrkID, int ConnectionTypeID, string strDealerCode, int dealerID, int EmployeeID) {
+// The IDs are narrowed in parameter order, so the first one out of range is the one reported. The
+// short method still builds the request, so the wire format and argument order are unchanged.
+return this.ExpectedCommissionReport(FromDate, ToDate, ToShortID(ChannelID, "ChannelID"), ToShortID(NetwrkID, "NetwrkID"), ToShortID(ConnectionTypeID, "ConnectionTypeID"), strDealerCode, dealerID, EmployeeID);
+    }
+
+/// <summary>
 /// Forwards all eight arguments, including the three shorts, with a null userState.
 /// </summary>
 public void ExpectedCommissionReportAsync(System.DateTime FromDate, System.DateTime ToDate, short ChannelID, short NetwrkID, short ConnectionTypeID, string strDealerCode, int dealerID, int EmployeeID) {
@@ -463,8 +477,25 @@
 EmployeeID}, this.ExpectedCommissionReportOperationCompleted, userState);
     }
 /// <summary>
+/// Forwards to the overload below with a null userState.
+/// </summary>
+public void ExpectedCommissionReportInt32Async(System.DateTime FromDate, System.DateTime ToDate, int ChannelID, int NetwrkID, int ConnectionTypeID, string strDealerCode, int dealerID, int EmployeeID) {
+this.ExpectedCommissionReportInt32Async(FromDate, ToDate, ChannelID, NetwrkID, ConnectionTypeID, strDealerCode, dealerID, EmployeeID, null);
+    }
+
+/// <summary>
+/// Checks the three IDs the same way as ExpectedCommissionReportInt32 and then starts the same
+/// request as ExpectedCommissionReportAsync. A value out of range throws from this call, before
+/// anything is sent, so it never reaches ExpectedCommissionReportCompleted. A call that starts
+/// completes through that event like any other ExpectedCommissionReportAsync call.
+/// </summary>
+public void ExpectedCommissionReportInt32Async(System.DateTime FromDate, System.DateTime ToDate, int ChannelID, int NetwrkID, int ConnectionTypeID, string strDealerCode, int dealerID, int EmployeeID, object userState) {
+this.ExpectedCommissionReportAsync(FromDate, ToDate, ToShortID(ChannelID, "ChannelID"), ToShortID(NetwrkID, "NetwrkID"), ToShortID(ConnectionTypeID, "ConnectionTypeID"), strDealerCode, dealerID, EmployeeID, userState);
+    }
+
+/// <summary>
 /// Raises ExpectedCommissionReportCompleted with the report results, the error and the echoed
-/// userState.
+/// userState. Calls started through ExpectedCommissionReportInt32Async complete here as well.
 /// </summary>
 private void OnExpectedCommissionReportOperationCompleted(object arg) {
             if ((this.ExpectedCommissionReportCompleted != null)) {
@@ -661,5 +692,17 @@
 fromdate,
 strDealerCode}, this.ListCommissionDisputeSummaryOperationCompleted, userState);
     }
-    }
-}
+
+/// <summary>
+/// Narrows an int ID to the short that ExpectedCommissionReport sends. An unchecked cast would wrap
+/// a value such as 40000 to -25536 and send that to the server, so a value outside the short range
+/// throws ArgumentOutOfRangeException naming the parameter instead.
+/// </summary>
+private static short ToShortID(int value, string paramName) {
+if (((value < short.MinValue) || (value > short.MaxValue))) {
+throw new System.ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767 to be sent as a short.");
+}
+return ((short)(value));
+    }
+    }
+}
